The resource manager loads the asset bundle manifest during initialization but never uses it. When a prefab is requested, only the named bundle is read from disk. Bundles it depends on, such as shared textures, materials or fonts, are never loaded, so the assets come out with broken references. The manager also raises a bundle's use count on every load, but nothing ever lowers it, so bundles stay in memory until the manager is destroyed. Loading should bring in all dependencies listed in the manifest, and callers should be able to release a bundle through `UnloadAssetBundle`, after which bundles nobody uses any more are unloaded.

Today `OnInitialize` fetches the manifest bundle and stores the `AssetBundleManifest` in `m_AssetBundleManifest`, and nothing reads it afterwards. `OnLoadAsset` calls `GetBundle(abName)`, which only does `AssetBundle.LoadFromFile` on that one path. It then raises `info.m_ReferencedCount` and loads the asset. Unity does not resolve cross-bundle references by itself. If a prefab in one bundle uses a material or atlas that was built into another bundle, that other bundle has to be loaded before the asset is instantiated, or the references come back missing. The manifest is exactly the data meant to answer "which bundles does this one need". The stored manifest is therefore a half-finished feature.

The second gap is the count. `m_ReferencedCount` is raised on every `LoadPrefab` but nothing lowers it. The only way a bundle ever leaves memory is `OnDestroy`, which unloads everything. A counter that only ever grows carries no information. What the count was plainly meant for is releasing a bundle when its last user gives it back.

For loading, I put a small step in front of `GetBundle`. `LoadBundleWithDependencies` asks for the dependency list and calls `GetBundle` on each entry, then on the bundle itself. `GetBundle` already returns the loaded bundle if it is present, and it already logs when a file is missing, so the dependencies inherit both behaviours without new error handling. The list comes from `m_AssetBundleManifest.GetAllDependencies(abName)`. It is the full transitive list, which saves me from writing recursion. When the manifest is not there, because `Initialize` was never called or its bundle was missing, `GetDependencies` returns an empty array. A load then behaves exactly as it does now.

I considered hooking dependency loading directly into `GetBundle`. But `OnInitialize` also goes through `GetBundle` for the manifest bundle itself, at a moment when the manifest is still null. Keeping `GetBundle` a plain single-file loader also makes it the natural primitive for the release side. The counting stays in `OnLoadAsset`. Once the main bundle is available, it raises the count of the bundle and of every loaded dependency, so each successful request holds exactly one use of each.

For releasing, I add a public `UnloadAssetBundle(abName, unloadAllLoadedObjects)` with the second argument defaulting to false. The default means "drop the bundle but keep objects already instantiated from it", which is the safe choice for a caller that still has instances on screen. If the bundle is not loaded, the call does nothing. Otherwise it releases the bundle and then each of its dependencies. `ReleaseBundle` decrements the count, and when it reaches zero or below it unloads the `AssetBundle` and removes the entry from `m_LoadedAssetBundles`. A later `LoadPrefab` then reads it from disk again.

An example with a bundle "ui/login" whose manifest lists "ui/common". Under the present lines, `LoadPrefab("ui/login", ...)` twice loads only "ui/login". "ui/common" never enters memory, and the count for "ui/login" ends at 2 and stays there. Under the new lines, the first call loads "ui/common" and then "ui/login", and both counts become 1. The second call finds both loaded and raises both to 2. `UnloadAssetBundle("ui/login")` lowers them to 1 and 1. A second call takes both to 0, unloads both bundles and removes them from the dictionary. A third call returns at once because "ui/login" is no longer loaded. The removal in `ReleaseBundle` at zero or below is why the count cannot be driven far below zero.

Edge cases. Two bundles can share a dependency. "ui/login" and "ui/shop" both needing "ui/common" leaves "ui/common" at 2 after one load of each, and it survives the release of either one. If the main bundle is missing while a dependency loads fine, `OnLoadAsset` raises no counts. The dependency then sits loaded at 0 until the next release that touches it, or until `OnDestroy`. Calling `UnloadAssetBundle` on the manifest bundle would unload it, since its count is never raised, and that is what the caller asked for. The dependency list is read from the manifest at release time as well as at load time. A `LoadPrefab` issued before `Initialize` finishes therefore counts no dependencies, while its release would lower the counts of dependencies that were never raised. `ReleaseBundle` only touches bundles that are actually loaded, so the worst case is an early unload of a shared dependency. Callers should wait for the initialization callback, which the framework probably does already.

`OnDestroy` keeps unloading everything with `true`, so teardown is unchanged. `GetLoadedAssetBundle` still returns null for bundles that were never loaded, and now also for ones that have been released. I update the class summary and the `LoadPrefab` summary to mention dependencies, and I add one for the new method. Existing callers that fetch the manager through the facade compile unchanged, because no existing signature moves.

A test should build two bundles where one references an asset in the other, then check that loading the first brings the second into `GetLoadedAssetBundle` with count 1. It should check that two loads and one release leave both at 1, and that a second release makes both lookups return null. A third check with a shared dependency should confirm it outlives the release of only one of its dependants.

@@ -7,7 +7,8 @@
 
 namespace LuaFramework {
     /// <summary>
-    /// Loads asset bundles from Util.DataPath, each once, and counts their uses.
+    /// Loads asset bundles from Util.DataPath, each once, together with the dependencies
+    /// listed in the manifest, counts their uses and unloads them when no use is left.
     /// </summary>
     public class ResourceManager : Manager {
         private AssetBundleManifest m_AssetBundleManifest;
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Hands the asset to func on a later frame; an empty array when it is missing.
+        /// Hands the asset to func on a later frame, after loading the bundle's dependencies;
+        /// an empty array when it is missing. Each successful call holds one use of the bundle
+        /// and of its dependencies until UnloadAssetBundle gives it back.
         /// </summary>
         public void LoadPrefab(string abName, string assetName, Action<UObject[]> func) {
             StartCoroutine(OnLoadAsset(abName, assetName, func));
@@ -38,10 +41,15 @@
 
         IEnumerator OnLoadAsset(string abName, string assetName, Action<UObject[]> func) {
             yield return null;
-            AssetBundleInfo info = GetBundle(abName);
+            AssetBundleInfo info = LoadBundleWithDependencies(abName);
             UObject asset = null;
             if (info != null) {
                 info.m_ReferencedCount++;
+                string[] dependencies = GetDependencies(abName);
+                for (int i = 0; i < dependencies.Length; i++) {
+                    AssetBundleInfo depInfo = GetLoadedAssetBundle(dependencies[i]);
+                    if (depInfo != null) depInfo.m_ReferencedCount++;
+                }
                 asset = info.m_AssetBundle.LoadAsset(assetName);
             }
             if (func != null) func(asset != null ? new UObject[] { asset } : new UObject[0]);
@@ -54,6 +62,19 @@
             AssetBundleInfo info;
             m_LoadedAssetBundles.TryGetValue(abName, out info);
             return info;
+        }
+
+        string[] GetDependencies(string abName) {
+            if (m_AssetBundleManifest == null) return new string[0];
+            return m_AssetBundleManifest.GetAllDependencies(abName);
+        }
+
+        AssetBundleInfo LoadBundleWithDependencies(string abName) {
+            string[] dependencies = GetDependencies(abName);
+            for (int i = 0; i < dependencies.Length; i++) {
+                GetBundle(dependencies[i]);
+            }
+            return GetBundle(abName);
         }
 
         AssetBundleInfo GetBundle(string abName) {
@@ -71,6 +92,27 @@
             return info;
         }
 
+        /// <summary>
+        /// Gives back one use of the bundle and of its dependencies; bundles left without uses are unloaded.
+        /// </summary>
+        public void UnloadAssetBundle(string abName, bool unloadAllLoadedObjects = false) {
+            if (GetLoadedAssetBundle(abName) == null) return;
+            ReleaseBundle(abName, unloadAllLoadedObjects);
+            string[] dependencies = GetDependencies(abName);
+            for (int i = 0; i < dependencies.Length; i++) {
+                ReleaseBundle(dependencies[i], unloadAllLoadedObjects);
+            }
+        }
+
+        void ReleaseBundle(string abName, bool unloadAllLoadedObjects) {
+            AssetBundleInfo info = GetLoadedAssetBundle(abName);
+            if (info == null) return;
+            info.m_ReferencedCount--;
+            if (info.m_ReferencedCount > 0) return;
+            info.m_AssetBundle.Unload(unloadAllLoadedObjects);
+            m_LoadedAssetBundles.Remove(abName);
+        }
+
         void OnDestroy() {
             foreach (AssetBundleInfo info in m_LoadedAssetBundles.Values) {
                 info.m_AssetBundle.Unload(true);
